The particle emitter tests only ever advance the effect manager in updates of 0.125 s, and at an emit rate of 8 that is exactly one particle per update. An emitter that counted updates instead of time, or lost the fraction of a particle left over between updates, would still pass. The emission and lifetime test, and the test of an emitter played from a finish callback, should also hold at shorter frame lengths. A change of frame length while an emitter runs should be covered too. Existing checks and timings must stay as they are.

The Run helper takes a number of steps and calls Update on the effect manager once per step, always with 0.125f. The emitter tests use an EmitRate of 8, so each update is worth exactly one particle. That makes the expected counts easy to read, but it also means the number of updates and the number of particles due are always the same number. The tests cannot tell one from the other.

Two plausible faults show why this matters. An emitter that simply gave birth to one particle per update would satisfy the first check, because three updates give three live particles. An emitter that computed rate times delta, rounded down and threw the remainder away would satisfy it as well, since 8 times 0.125 is exactly 1. Both would misbehave in a game, where frames are much shorter than an eighth of a second.

With shorter frames the two faults separate from correct behaviour. If each step is cut into four updates, three steps become twelve updates of 0.03125 s, still 0.375 s in total. A correct emitter has 3 live particles at that point. The one that counts updates has 12, and the one that drops its remainder has none, because 8 times 0.03125 is 0.25 and rounds down to zero every time.

I want to keep the step as the unit of the tests and vary only how finely it is cut. The alternative that suggests itself is to pass a delta straight to Run, but then every caller has to rescale its step count, and a line such as Run(3) no longer reads as three births. With an optional count of frames per step, the expected numbers stay the same for every frame length, so the same assertions serve all cases.

The optional argument defaults to 1. A call that gives only a step count then computes 0.125f divided by 1 and loops steps times 1, which is the same series of updates as today. Run(8) still means eight updates of 0.125 s, so a test that has no reason to vary the frame length needs no attention.

The frame counts I choose are 1, 2 and 4. These give 0.125, 0.0625 and 0.03125 s, all exactly representable as floats, so the updates in a step add up to 0.125 without rounding. That matters because the checks sit right on the boundaries: a particle with a life of 0.5 s is expected to be gone after exactly four steps. Cutting a step in three would bring in a rounding error, and a failure might then say more about float sums than about the emitter.

The emission test becomes a theory over those three counts. Its checkpoints fall after 3, 8, 9, 11 and 12 steps, with 3, 4, 3, 1 and 0 live particles, and the finish argument arrives only at the last one. Every checkpoint is at the end of a whole step. I deliberately assert nothing in the middle of a step, because whether a particle appears at the start or the end of its interval is not something these tests have settled, and I do not want to pin it by accident.

A constant frame length, however short, still leaves one gap: frame times in a game change from moment to moment. So I also want a case where the length changes while the emitter runs, in both directions, from one frame per step to four and from four to one. The change comes after three steps, when three particles are alive, so their remaining life has to carry across it. After five more steps 4 should be live, and after a further four none, with the finish argument delivered and the mesh released.

The test in which a finish callback plays another emitter deserves the same treatment. There the second emitter starts from inside the manager's own update, which is probably the most delicate moment for the list of running emitters. Each emitter lasts about half a second, a Duration of 0.25 plus a life of 0.25, so the two runs of eight steps leave room at any of the frame lengths. At four frames per step each run is 32 updates instead of 8, and the assertions stay the same: the first mesh is gone and then the second argument has arrived.

I leave out frames longer than a step. A frame of 0.25 s would make two particles due at once, which is a fair question, but the first checkpoint at 0.375 s does not fall on a multiple of it, so it would need its own set of numbers. Shorter frames are the usual case in play and they fit the existing expectations without any rewriting.

Repeating the tests with several arguments should not let the rows disturb one another. As the file's opening comment says, playing an emitter restarts the manager and uses a unique description name, and the emission test, like the new case, ends by shutting the manager down. Locals such as the finish argument are fresh for each row. The cost is a few more updates and one small description file in a temporary folder per row, which should be negligible.

The opening comment says that Run steps the manager by 0.125 s, and that needs to mention that a step can be made of several updates, because one particle per step no longer implies one particle per update. The comment inside the helper should explain the exact fractions as well, so that whoever adds another frame count knows why the present ones are powers of two. What remains to be confirmed is that the emitter itself meets these expectations; if a row fails, the emitter's timekeeping is the first place to look, not the counts.

@@ -3,7 +3,8 @@
  * each stepped by hand. PlayEmitter writes an emitter description to a temporary Resources folder
  * under a unique name, restarts the VFX manager and plays that description. It hands back the
  * mesh, because the emitter drops its mesh reference when it ends. Run steps the manager by 0.125
- * s, so an emit rate of 8 gives one particle per step. Live counts particles as the mesh colours
+ * s, so an emit rate of 8 gives one particle per step. A step can be cut into several shorter
+ * frames, which must not change what a test sees. Live counts particles as the mesh colours
  * whose alpha is above zero. FreshAudio and Cue build a new audio manager and cues in code,
  * without assets.
  */
@@ -53,42 +54,75 @@
 		return mesh.colors.Count(c => c.a > 0.0f);
 	}
 
-	static void Run(int steps)
-	{
-		for (int i = 0; i < steps; i++)
-		{
-			// 0.125 s is one eighth of a second, so at EmitRate 8 each step emits one particle. A
-			// life of 0.5 s then lasts 4 steps.
-			VFXEffectManager.Instance.Update(0.125f);
-		}
-	}
-
-	[Fact]
-	public void EmitterEmitsAtItsRateAndParticlesDieAtTheEndOfTheirLife()
+	// Runs the effect manager for a number of steps. Each step is cut into framesPerStep equal
+	// updates, as a higher frame rate would do.
+	static void Run(int steps, int framesPerStep = 1)
+	{
+		// 0.125 s is one eighth of a second, so at EmitRate 8 each step emits one particle. A
+		// life of 0.5 s then lasts 4 steps. With a power of two as framesPerStep the frame is an
+		// exact float, and the frames of a step add up to 0.125 without rounding.
+		float frame = 0.125f / framesPerStep;
+		for (int i = 0; i < steps * framesPerStep; i++)
+		{
+			VFXEffectManager.Instance.Update(frame);
+		}
+	}
+
+	// The counts are per step, so they must be the same however many frames make up a step.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EmitterEmitsAtItsRateAndParticlesDieAtTheEndOfTheirLife(int framesPerStep)
 	{
 		object finished = null;
 		Mesh mesh;
 		VFXEmitter emitter = PlayEmitter("{ \"type\": \"VFXEmitterDesc\", \"EmitRate\": 8, \"Duration\": 1, \"ParticleLife\": 0.5 }", 1, arg => finished = arg, out mesh);
 
 		// Three steps give three births and no deaths yet.
-		Run(3);
+		Run(3, framesPerStep);
 		Assert.Equal(3, Live(mesh));
 		// From half a second on, one particle dies each step as one is born.
-		Run(5);
+		Run(5, framesPerStep);
 		Assert.Equal(4, Live(mesh));
 		// Emission has stopped; the rest die one a step.
-		Run(1);
+		Run(1, framesPerStep);
 		Assert.Equal(3, Live(mesh));
 		// Two more steps leave one particle. finished stays null while any particle lives.
-		Run(2);
+		Run(2, framesPerStep);
 		Assert.Equal(1, Live(mesh));
 		Assert.Null(finished);
 		// The last particle dies, the delegate gets "arg", and the emitter releases its mesh.
-		Run(1);
+		Run(1, framesPerStep);
 		Assert.Equal(0, Live(mesh));
 		Assert.Equal("arg", finished);
 		Assert.Null(emitter.EmitterMesh);
 		// Shutting down keeps this emitter out of the shared manager the next test uses.
+		VFXEffectManager.Instance.Shutdown();
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	public void EmitterKeepsItsRateWhenTheFrameLengthChangesWhileItRuns(int framesBefore, int framesAfter)
+	{
+		object finished = null;
+		Mesh mesh;
+		VFXEmitter emitter = PlayEmitter("{ \"type\": \"VFXEmitterDesc\", \"EmitRate\": 8, \"Duration\": 1, \"ParticleLife\": 0.5 }", 1, arg => finished = arg, out mesh);
+
+		// The frame length changes after three births, while all three particles still live.
+		Run(3, framesBefore);
+		Assert.Equal(3, Live(mesh));
+		// The old particles die on time and new ones keep coming at one a step, so half a second
+		// of births is alive when emission ends.
+		Run(5, framesAfter);
+		Assert.Equal(4, Live(mesh));
+		Assert.Null(finished);
+		// One life later the last particle is gone and the emitter has ended.
+		Run(4, framesAfter);
+		Assert.Equal(0, Live(mesh));
+		Assert.Equal("arg", finished);
+		Assert.Null(emitter.EmitterMesh);
 		VFXEffectManager.Instance.Shutdown();
 	}
 
@@ -298,8 +332,11 @@
 		VFXEffectManager.Instance.Shutdown();
 	}
 
-	[Fact]
-	public void EmitterPlayedByAFinishCallbackRunsToItsOwnEnd()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EmitterPlayedByAFinishCallbackRunsToItsOwnEnd(int framesPerStep)
 	{
 		VFXEmitter first = null;
 		object done = null;
@@ -311,9 +348,9 @@
 
 		// A Duration and life of 0.25 s each fit well within 8 steps, that is 1 s, so the first
 		// emitter is over.
-		Run(8);
+		Run(8, framesPerStep);
 		Assert.Null(first.EmitterMesh);
-		Run(8);
+		Run(8, framesPerStep);
 		Assert.Equal("second", done);
 		VFXEffectManager.Instance.Shutdown();
 	}
